The release notes can only be had as a whole page today. Any blog request that is not a "detail" request gets the full page with its Back or Close toolbar button, so a screen that already has its own frame cannot show the notes inside itself without a second frame and button.

Please let a blog request with the action type "notes" answer with just the drawn list of release notes, with no surrounding page and no toolbar. The entries should look the same as on the page. Ordinary and "detail" requests must keep answering as they do now.

Draw makes a single decision about what kind of request it has. It compares the result of Code.GetActionType with "detail", hands a match to ShowDetail, and lets everything else go on to the page. The class summary describes that page as a list of release-note contents with a Back or Close toolbar button. So the list exists only as an ingredient of the page, and nothing lets a request ask for the list alone.

The cause is structural. The section, its data and the list view template are built straight into the Page item inside Draw. To offer the list separately, I need that construction in a place that two paths can reach, and I need a second action type that leads to the shorter path.

I could add a parameter to Draw that suppresses the frame. I decide against it, because the choice belongs to the request and Draw already reads the request's action type. The known caller in the program is a plain return of AccountBlog.Draw(User, RunOption, BaseDetail), and with an action type it passes the new kind of request through without being touched. A parameter would force that caller to work out the same thing itself.

Another tempting route is to give ShowDetail the job, since it only returns a bare ResultType.Success. But "detail" suggests one particular note, and answering it with the whole list would give that word the wrong meaning. I leave ShowDetail's answer alone and use "notes" for the list. I avoid the word "list" because a general helper could conceivably hand that back for ordinary requests, which would silently turn the full page into a fragment.

Take a request whose action type comes out as "notes". Under the present lines the comparison with "detail" is false, so the request falls through and gets the complete page. Under the new lines it matches the first comparison and returns from ShowNotes with only the compiled list. Now take "detail": it fails the "notes" comparison, matches the next one and still reaches ShowDetail, which returns Success as before. Any other value, an empty one included, matches neither and goes on to the page.

For the shared part I move the construction into AddReleaseNotes, which fills the Page item it is given. It keeps the same ProgramContentHandler.Select call for ProgramContentType.ReleaseNote, the same Image_Text list view and the same [ContentTitle], [ContentText] and [ContentImage] templates. Having one builder matters here: if the fragment had its own copy, a later change to the entry template could reach one view and miss the other. I stop short of sharing the compile step as well, so that Draw keeps its Page item open for exactly as long as it does now.

ShowNotes then needs its own surroundings, because it returns before Draw sets anything up. It opens a SqlOption scope on SqlSource.Platform so that the notes are loaded from the platform source, creates a Page division with NoContainer, fills it, sets RunOption.ThemesType to AdminThemes and compiles. The theme has to be set before the compile call, otherwise the entries could come out in whatever theme the request arrived with. That does change the shared RunOption, but the request ends with this result, so I see no need to put the old value back.

Two things still have to be checked. GetActionType probably derives its answer from the part of the address after the "/blog/" prefix it is given, so I expect "notes" to come through just as "detail" does, but I want to confirm that it doesn't restrict the words it accepts. The compiled result also leaves ShowNotes after the Page item is disposed. I believe Compile produces finished output, and a quick look at it should settle that. If there are no release notes, the fragment simply carries whatever the list view draws for empty data, through the same template as the page.

A test should pin down the three routes. A "notes" request should yield the entries without the toolbar button, a "detail" request should still yield a bare Success, and a request with any other action type should yield the full page. It is also worth comparing the entries in the fragment with those on the page for the same data, since sameness of the two is the promise that the shared builder is there to keep.

@@ -1,6 +1,7 @@
 
 /// <summary>
-/// Shows the release-notes page. Draw sends "detail" requests to ShowDetail. Otherwise it renders a
+/// Shows the release-notes page. Draw sends "detail" requests to ShowDetail and "notes" requests to
+/// ShowNotes, which returns the list of release notes alone. Otherwise it renders a
 /// list of release-note contents inside a page, with a Back or Close toolbar button depending on
 /// how the page was opened.
 /// </summary>
@@ -8,7 +9,14 @@
 {
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        if (Code.GetActionType(User, RunOption, BaseDetail.GetList(), Application.DefaultUserUrl + "/blog/") == "detail")
+        string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), Application.DefaultUserUrl + "/blog/");
+
+        if (ActionType == "notes")
+        {
+            return AccountBlog.ShowNotes(User, RunOption, BaseDetail);
+        }
+
+        if (ActionType == "detail")
         {
             return AccountBlog.ShowDetail(User, RunOption, BaseDetail);
         }
@@ -20,19 +28,7 @@
         {
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division, HtmlDivisionType.NoContainer))
             {
-                Page.Items = new AdvObjectItems();
-
-                AdvObjectItem Section = Page.Items.Add("Section", ComponentType.Section);
-                // The section's data is the set of ReleaseNote program contents. The list view
-                // below has a single item template whose bracketed names ContentTitle, ContentText
-                // and ContentImage name fields of that data.
-                Section.Data = ProgramContentHandler.Select(User, RunOption, ProgramContentType.ReleaseNote);
-
-                Section.Items = new AdvObjectItems();
-                AdvObjectItem ItemSection = Section.Items.Add("List", ComponentType.ListView, HtmlListViewType.Image_Text);
-                ItemSection.Title = new AdvObjectPart("[ContentTitle]");
-                ItemSection.Value = new ActionResult("[ContentText]");
-                ItemSection.Image = new AdvObjectImage("[ContentImage]");
+                AccountBlog.AddReleaseNotes(User, RunOption, Page);
 
 
 
@@ -68,8 +64,41 @@
             }
         }
     }
+    // Returns only the compiled list of release notes, without the page around it and without the
+    // toolbar, for screens that bring their own frame.
+    public static ActionResult ShowNotes(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        using (new SqlOption(SqlSource.Platform))
+        {
+            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division, HtmlDivisionType.NoContainer))
+            {
+                AccountBlog.AddReleaseNotes(User, RunOption, Page);
+
+                // Set before compiling, so the entries look the same as on the full page.
+                RunOption.ThemesType = ThemesType.AdminThemes;
+                return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
+            }
+        }
+    }
     public static ActionResult ShowDetail(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         return new ActionResult(ResultType.Success);
     }
+    // Fills Page with the release-notes section. Shared by Draw and ShowNotes.
+    private static void AddReleaseNotes(AdvUser User, RunOption RunOption, AdvObjectItem Page)
+    {
+        Page.Items = new AdvObjectItems();
+
+        AdvObjectItem Section = Page.Items.Add("Section", ComponentType.Section);
+        // The section's data is the set of ReleaseNote program contents. The list view
+        // below has a single item template whose bracketed names ContentTitle, ContentText
+        // and ContentImage name fields of that data.
+        Section.Data = ProgramContentHandler.Select(User, RunOption, ProgramContentType.ReleaseNote);
+
+        Section.Items = new AdvObjectItems();
+        AdvObjectItem ItemSection = Section.Items.Add("List", ComponentType.ListView, HtmlListViewType.Image_Text);
+        ItemSection.Title = new AdvObjectPart("[ContentTitle]");
+        ItemSection.Value = new ActionResult("[ContentText]");
+        ItemSection.Image = new AdvObjectImage("[ContentImage]");
+    }
 }
